The generic settings store keeps two kinds of data per installed app: its general settings (install channel) and the URL parameters it was installed with. Both can be written and read one app at a time, but there is no way to find out which apps have data stored, and no way to clear an app's data when it is uninstalled. The entries simply pile up. Asking for one app's settings always yields an object, even when nothing is stored, so presence cannot be detected. We need to list stored keys by group, list the app ids that have each kind of data, and remove all of one app's entries in one call.

Today the manager exposes raw Get, Put and Delete by string key, a typed Get, and GetKeys, which hands back the storage's key enumerator (or null when the store is not ready). Per-app data lives under two key shapes built in GenericSettingKeys. ExtensionSettingsKey gives "extensions.{uid}". UrlParamsWithExtensionKey gives "install_params.url-params.{uid}". Elsewhere in the program the URL params are written from command-line parsing and read back by package id in the marketplace service. Nothing ever deletes them.

The reason they pile up is structural rather than a slip in one method. The catalogue knows how to build a per-app key from a uid, but nothing knows how to go the other way. The manager has no notion of "everything that belongs to app X". A caller wanting to clean up after an uninstall would have to know both key shapes, spell out the "extensions" literal and the "url-params." infix themselves, and call Delete twice. A caller wanting to know which apps have data would have to walk GetKeys and parse the strings by hand.

GetExtensionSettings makes detection harder still. It returns a fresh GeneralExtensionSettings whenever nothing is stored or the stored value fails to parse, so a non-null result says only that the store is ready. Whether the app ever had settings saved cannot be answered through the current surface.

I want the key layout to remain the business of GenericSettingKeys, so the reverse mapping goes there too. I add a GroupPrefix helper that turns "login" into "login." and a private StripPrefix. On top of those I add two public parsers. ExtensionIdFromSettingsKey returns the uid for an "extensions." key. ExtensionIdFromUrlParamsKey returns the uid for an "install_params.url-params." key. Any other key gives null from both.

The "extensions" literal in ExtensionSettingsKey moves into a private constant next to the other group constants. The builder and the parser then cannot drift apart. The keys produced do not change, which matters because saved data already sits under them.

The trailing dot in the prefix carries weight. The plain URLParams key is "install_params.url-params", which is a prefix of every per-app URL params key. Matching on "install_params.url-params." keeps that global key out of the per-app list.

The same reasoning applies to groups. GetKeysInGroup("login") uses the prefix "login." rather than "login", so a hypothetical "login2.token" does not leak in. StripPrefix also requires the key to be strictly longer than the prefix, so a key of exactly "extensions." yields null instead of an empty id.

Because Key.ToString does no escaping and names may contain dots, I only ever strip a known prefix. I never split on the first or last dot of the remainder. A uid such as "com.example" stored as "extensions.com.example" therefore comes back whole as "com.example".

In the manager, GetKeysInGroup builds on GetKeys, so it keeps the existing convention: null means the store is not ready, and an empty list means ready but nothing matches. GetExtensionIdsWithSettings and GetExtensionIdsWithUrlParams share a private GetExtensionIds that maps every key through the given parser and drops nulls. I materialise all three results with ToList instead of returning a lazy query over the storage enumerator. A caller that lists ids and then deletes some of them would otherwise be iterating the store while changing it. Whether the LevelDB enumerator tolerates that probably depends on how GetKeysEnumerator is written, and a snapshot sidesteps the question. Materialising needs Where, Select and ToList, so the file gains a using for System.Linq. Since stored keys are unique and each maps to at most one id, no de-duplication is needed.

RemoveExtensionData(extensionId) rejects a null or empty id, because those would build "extensions." and "install_params.url-params.", which belong to no app. It then checks readiness once and returns false when the store is not ready. After that it removes each of the two keys only if Get finds a value. I do this instead of calling Delete blindly, because I have not checked whether LevelDBStorage.Delete reports false for a key that was never there. An app that has settings but was installed without URL params should still count as a successful cleanup.

The early readiness check is what makes the "only if present" rule safe. Get also returns null on an unready store, and without the check that would be read as "nothing to delete" and reported as success. Both removals are attempted even if the first fails, so a partial failure still clears what it can. The overall result is the conjunction. The app's own database behind Extensions is deliberately left alone, since it has its own interface that I am not changing, and the summary says so.

For a concrete case, take a ready store holding "extensions.abc", "install_params.url-params", "install_params.url-params.abc" and "login.token". Today GetKeys yields all four, and nothing narrows them down. GetExtensionSettings("abc") returns the stored object, but for "zzz" it returns a default object that looks just as valid. After the change, GetKeysInGroup("install_params") gives the two install_params keys. GetExtensionIdsWithUrlParams and GetExtensionIdsWithSettings each give ["abc"], and for "zzz" the absence is now visible. RemoveExtensionData("abc") deletes "extensions.abc" and "install_params.url-params.abc" and returns true, leaving "install_params.url-params" and "login.token" untouched. Calling it a second time finds nothing and still returns true.

If the same store held only "extensions.xyz" plus the global URLParams key, GetExtensionIdsWithUrlParams would give an empty list. GetExtensionIdsWithSettings would give ["xyz"]. RemoveExtensionData("xyz") would delete only the settings key.

None of the existing members change signature or behaviour, and the new methods are added to the class only, so the interface and its other implementations are unaffected. The existing calls that read GDPR acknowledgement and URL params by key keep compiling and keep getting the same values. I extend the file's header comment to mention listing by group and per-app removal.

Tests should pin several things down. GroupPrefix must not let "login" match "login2.x". ExtensionIdFromUrlParamsKey must return null for the bare URLParams key and "a.b" for "install_params.url-params.a.b". ExtensionIdFromSettingsKey must return null for "extensions." and for unrelated keys. On an unready store, all three listing methods must return null and RemoveExtensionData must return false. On a ready store, RemoveExtensionData must succeed when only one of the two keys exists, must leave other apps' keys and the global URLParams key in place, and must be idempotent.

@@ -5,7 +5,10 @@
  * which joins a group and a name with a dot. A second store for installed apps' settings opens
  * lazily the first time Extensions is read. The constructor only logs when the main store is
  * missing or fails to initialize, so a failed manager still exists and answers with null or false.
+ * Keys can be listed by group, and the keys one app owns in the main store can be listed by app
+ * id and removed together when the app goes away.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using IxneVia.BL.Interfaces;
 using IxneVia.Client.BL.Framework;
@@ -77,6 +80,21 @@
             // Returns null, not an empty sequence, when the store is not ready.
             return _storage.GetKeysEnumerator();
         }
+
+        /// <summary>
+        /// The keys of one group, e.g. "login" gives login.token and login.dev. Null when storage
+        /// isn't ready, an empty list when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetKeysInGroup(string group)
+        {
+            var keys = GetKeys();
+            if (keys == null)
+                return null;
+
+            // Taken as a snapshot, so callers may delete keys while going through the result.
+            var prefix = GenericSettingKeys.GroupPrefix(group);
+            return keys.Where(key => key != null && key.StartsWith(prefix, System.StringComparison.Ordinal)).ToList();
+        }
         
         /// <summary>The app's general settings (its install channel), or null when storage isn't ready.</summary>
         public GeneralExtensionSettings GetExtensionSettings(string extensionId)
@@ -103,6 +121,53 @@
         public string GetExtensionChannel(string extensionId)
         {
             return GetExtensionSettings(extensionId)?.AppChannel;
+        }
+
+        /// <summary>Ids of the apps that have general settings stored, or null when storage isn't ready.</summary>
+        public System.Collections.Generic.IList<string> GetExtensionIdsWithSettings()
+        {
+            return GetExtensionIds(GenericSettingKeys.ExtensionIdFromSettingsKey);
+        }
+
+        /// <summary>Ids of the apps that have install URL params stored, or null when storage isn't ready.</summary>
+        public System.Collections.Generic.IList<string> GetExtensionIdsWithUrlParams()
+        {
+            return GetExtensionIds(GenericSettingKeys.ExtensionIdFromUrlParamsKey);
+        }
+
+        /// <summary>
+        /// Removes everything this store keeps for one app: its general settings and its install
+        /// URL params. Keys that are not there count as removed, and both removals are attempted
+        /// even if the first fails. Returns false when the id is empty, storage isn't ready or a
+        /// deletion fails. The app's own settings database (Extensions) is not touched.
+        /// </summary>
+        public bool RemoveExtensionData(string extensionId)
+        {
+            if (string.IsNullOrEmpty(extensionId))
+                return false;
+
+            // Checked up front, because Get also answers null on an unready store and that must
+            // not pass for "nothing to delete".
+            if (!_storage.InitializationCheck())
+                return false;
+
+            var settingsRemoved = DeleteIfPresent(GenericSettingKeys.ExtensionSettingsKey(extensionId));
+            var urlParamsRemoved = DeleteIfPresent(GenericSettingKeys.UrlParamsWithExtensionKey(extensionId));
+            return settingsRemoved && urlParamsRemoved;
+        }
+
+        private bool DeleteIfPresent(string key)
+        {
+            return Get(key) == null || Delete(key);
+        }
+
+        private System.Collections.Generic.IList<string> GetExtensionIds(System.Func<string, string> idFromKey)
+        {
+            var keys = GetKeys();
+            if (keys == null)
+                return null;
+
+            return keys.Select(idFromKey).Where(id => id != null).ToList();
         }
 
         /// <summary>The installed apps' settings, in their own settings database.</summary>
@@ -196,6 +261,8 @@
         public static readonly Key SelectedExtension = new Key(kInstallationGroup, "selected-ext");
         private const string kUrlParams = "url-params";
 
+        private const string kExtensionsGroup = "extensions";
+
         private const string kHardwareGroup = "hardware";
         /// <summary>
         /// Extends the URLParams key with a uid, so uid x gives install_params.url-params.x.
@@ -203,13 +270,50 @@
         public static Key UrlParamsWithExtensionKey(string uid)
         {
             return new Key(kInstallationGroup, $"{kUrlParams}.{uid}");
+        }
+        /// <summary>
+        /// The uid a UrlParamsWithExtensionKey key was built from, e.g. install_params.url-params.x
+        /// gives x. Any other key, including URLParams itself, gives null.
+        /// </summary>
+        public static string ExtensionIdFromUrlParamsKey(string key)
+        {
+            return StripPrefix(key, $"{GroupPrefix(kInstallationGroup)}{kUrlParams}.");
         }
         /// <summary>Per-extension general settings, e.g. uid "abc" gives "extensions.abc".</summary>
         public static Key ExtensionSettingsKey(string uid)
         {
-            return new Key("extensions", uid);
+            return new Key(kExtensionsGroup, uid);
+        }
+        /// <summary>
+        /// The uid an ExtensionSettingsKey key was built from, e.g. "extensions.abc" gives "abc".
+        /// Any other key gives null.
+        /// </summary>
+        public static string ExtensionIdFromSettingsKey(string key)
+        {
+            return StripPrefix(key, GroupPrefix(kExtensionsGroup));
         }
         public static readonly Key CollectionEnabled = new Key(kHardwareGroup, "collection-enabled");
         public static readonly Key HardwareFlags = new Key(kHardwareGroup, "flags");
+
+        /// <summary>
+        /// The text every key of a group starts with, e.g. "login" gives "login.". The trailing dot
+        /// keeps "login" from matching a group such as "login2".
+        /// </summary>
+        public static string GroupPrefix(string group)
+        {
+            return $"{group}.";
+        }
+
+        /// <summary>
+        /// Only a known prefix is cut off, because names may themselves contain dots. A key that
+        /// is nothing but the prefix gives null.
+        /// </summary>
+        private static string StripPrefix(string key, string prefix)
+        {
+            if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+
+            return key.Substring(prefix.Length);
+        }
     }
 }
